A narrowed attribute list on an iSCSI remote device query returns objects that cannot be told apart. Asking `GetBulk` for just the IP address sends exactly that one name, so the results carry neither `ContI` nor `DevI`, the pair that identifies a remote device. Anything that later relies on those keys has nothing to work with. Objects fetched with a limited attribute list, through `Get` or any `GetBulk` overload that accepts one, should always include both identifying values alongside what was requested. Requests for all attributes should stay as they are, and the parameter documentation should mention the extra values.

`GetKeyAttributes` declares that `ContI` and `DevI` together identify one remote device. Neither of the two paths that fetch objects takes that into account when the caller narrows the attribute list. `GetBulk` hands `iAttributes` to `GetBulkInternal` untouched, and `Get` hands `attributes` to `GetInternal` in the same way. The class therefore says which values an instance needs for its identity, and then lets a query leave them out without any hint.

The bulk case matters most. Someone listing remote devices by address passes an array holding only `IpAddr`. Each returned node list becomes one object, and by what was asked for, that object knows its address and nothing about which controller or device index it belongs to. The caller cannot pair it with a later instance call. The base class probably reads the names from `GetKeyAttributes` when it builds such a call, so it would be looking up values that were never requested. That use in the base class still has to be checked, but the loss of identity is plain from the request itself.

In `Get` the caller already holds both indexes, so the gap is less painful there. Still, the object that comes back is built from the attributes asked for, and it probably does not remember the identifiers used to fetch it. I want both routes to give the same guarantee, because code receiving one of these objects should not have to care which route produced it.

The simplest alternative is to tell callers in the documentation to include the keys themselves. That leaves the trap in place and makes every narrow query repeat knowledge this class already has. Another option is to copy the indexes into the object after a fetch, but a bulk result without the keys offers nothing to copy from. Widening the request just before it goes out is the only point that serves both paths, and it costs at most two extra names per query.

To keep a single definition of the keys, I put the two names in a `KEY_ATTRIBUTES` array beside the other static values, and `GetKeyAttributes` builds its list from it. It still returns a fresh list with `ContI` first and `DevI` second, so its result is the same as today and a caller modifying the list cannot disturb the shared array. A private `IncludeKeyAttributes` does the widening, and both fetch paths go through it.

The important edge case is a request for everything. For `GetBulk` that is documented as null, and for `Get` it is an empty array. If the keys were appended blindly, an empty array would turn into a request for just `ContI` and `DevI`, and a call that returns every attribute today would shrink to two. Null would fail outright when copied into a list. So null and empty both pass through exactly as received, and the full-attribute requests do not change at all.

For a concrete case, take `GetBulk` with an array holding `IpAddr`. At present `GetBulkInternal` receives `IpAddr` alone. Afterwards it receives `IpAddr`, `ContI`, `DevI`, in that order. With an array of `DevI` and `iSCSIName`, today's request is those two names; the new one is `DevI`, `iSCSIName`, `ContI`, because `DevI` is already present and only the missing key goes on the end. Nothing the caller names is dropped or reordered, and a key that is already listed is not asked for twice.

The caller's own array must stay untouched, since the same array may well be reused for several queries. The helper copies it into a list and returns a new array, so the assignment to `iAttributes` inside `GetBulk` only rebinds the local parameter. The comparison is an exact string match, which suits names meant to come from the attribute constants; a differently cased spelling is treated as some other attribute and the proper key is still added.

Callers will notice one difference: a narrowed query now yields up to two more attributes than they listed. Code that reads the attributes it asked for is unaffected, while code that counts or enumerates everything on the object would see the additions. That is the purpose of the change, so the parameter descriptions on `Get`, on the main `GetBulk` and on the overload that takes only an attribute list should all say so. That way the wider request does not look like a mistake.

A test should pin the names that reach the request for four inputs: null, an empty array, a list without keys, and a list that already holds one of them. It should also check that the array passed in is unchanged afterwards. For the bulk path, a query for `IpAddr` alone should give objects from which both `ContI` and `DevI` can be read, since that is the behaviour callers depend on.

@@ -26,6 +26,12 @@
         /// </summary>
         protected static readonly string OBJECT_XML_KEY = "ISCSITransRemote";
 
+        /// <summary>
+        /// Names of the attributes that together identify one remote device, matching the two keys
+        /// that Get sends
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_ContI, ATTRIBUTE_DevI };
+
         #region Attribute constants
 
         
@@ -190,9 +196,37 @@
         /// <returns></returns>
         protected override List<string> GetKeyAttributes()
         {
-            // ContI and DevI together identify one remote device, matching the two keys that Get
-            // sends.
-            return new List<String> { ATTRIBUTE_ContI, ATTRIBUTE_DevI };
+            // A new list each time keeps callers from changing the shared array.
+            return new List<String>(KEY_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Method to make sure a limited attribute request also asks for the key attributes, so that
+        /// the returned objects can still be identified.
+        /// </summary>
+        /// <param name="iAttributes">The attributes requested by the caller; this array is not modified</param>
+        /// <returns>The requested attributes followed by any missing key attributes, or the value passed
+        /// in if it is null or empty</returns>
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // Null or empty asks for every attribute. Adding the keys here would narrow the request
+            // down to the keys alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> requested = new List<string>(iAttributes);
+
+            foreach (string key in KEY_ATTRIBUTES)
+            {
+                if (!requested.Contains(key))
+                {
+                    requested.Add(key);
+                }
+            }
+
+            return requested.ToArray();
         }
 
         /// <summary>
@@ -211,7 +245,8 @@
         /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
         /// <param name="iControllerIndex">The controller ID (index) that contains the device</param>
         /// <param name="iDeviceIndex">The internal ID (index) of the device</param>
-        /// <param name="attributes">An array of attributes to return.  If no attributes are specified, all will be returned</param>
+        /// <param name="attributes">An array of attributes to return.  If no attributes are specified, all will be returned.
+        /// The key attributes (ContI and DevI) are always returned, even if they are not listed</param>
         /// <returns>A ISCSIRemoteDeviceObject object containing the values requested from the array</returns>
         public static ISCSIRemoteDeviceObject Get(StorageCenter iSystemCom, uint iControllerIndex, uint iDeviceIndex, params string[] attributes)
         {
@@ -223,7 +258,7 @@
 
             // An empty attributes array asks for every attribute of the device.
             return GetInternal<ISCSIRemoteDeviceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY,
-                id, attributes);
+                id, IncludeKeyAttributes(attributes));
         }
 
         /// <summary>
@@ -231,7 +266,8 @@
         /// </summary>
         /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
         /// <param name="iAttributes">attributes to return in the instances of the objects, 
-        /// or null for all attributes</param>
+        /// or null for all attributes.  The key attributes (ContI and DevI) are always returned, even if
+        /// they are not listed</param>
         /// <param name="iFilter">A collection of filter keys and values to use to restrict the set of matched instances,
         /// or null for all instances</param>
         /// <param name="iDoAsync">boolean indicating if parallel calls to the array should be performed. Setting this
@@ -243,6 +279,9 @@
         {
             List<ISCSIRemoteDeviceObject> device_list = new List<ISCSIRemoteDeviceObject>();
 
+            // Without its keys a returned object could not be matched to a device on the array.
+            iAttributes = IncludeKeyAttributes(iAttributes);
+
             // Each returned XmlNodeList describes one remote device and becomes one object.
             List<System.Xml.XmlNodeList> object_nodes = GetBulkInternal(iSystemCom, iAttributes, iFilter, 
                 iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
@@ -289,7 +328,8 @@
         /// </summary>
         /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
         /// <param name="iAttributes">attributes to return in the instances of the objects, 
-        /// or null for all attributes</param>
+        /// or null for all attributes.  The key attributes (ContI and DevI) are always returned, even if
+        /// they are not listed</param>
         /// <returns>List of ISCSIRemoteDeviceObject objects containing the values requested from the array</returns>
         public static List<ISCSIRemoteDeviceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
